The goalkeeper kit tests cannot tell one kit image from another once it is loaded. Every image laid beside a config is the same 1x1 picture, and the relative-path test accepts any texture at all, so a keeper shown in the wrong club's or wrong slot's kit would go unnoticed. Let a test lay kit images it can recognise, check that the relative-path keeper gets exactly its own image, and cover a match where both keepers have kits and one team also has a kit it is not wearing. Existing tests should keep their setup as it is.

The helper that lays out a kit folder writes every image with `Png(1, 1)`. The images differ in file name only, and once one is loaded into a texture the name is gone. All a test can then measure is the width and height, and those are 1 and 1 for every kit. The relative-path test shows the consequence: it feeds the keeper's id into `TryGetKitTexture` and finishes with `Assert.NotNull(texture)`, which any loaded picture satisfies.

That leaves a gap between two questions. One is whether a keeper receives the right id, the other is whether the id leads to the right picture. If lookups returned the first picture loaded for every later id, a test that follows id to texture with these images would still pass. What the player finally sees is the picture, so I want at least one test that goes all the way for two keepers in the same match.

The simplest mark that survives loading is the size. `Png` already takes a width and a height, so nothing about the encoding has to change; only `Kit` needs a way to pass them on. Giving each image its own colour is the other obvious route, but it would mean extending the encoder and reading pixels back from the texture, which asks more of the texture type than width and height. Size is enough to identify a file as long as each test picks distinct values.

For the shape of the option I prefer a second `Kit` overload taking tuples of name, width and height. Changing the existing parameter type would force every call that passes plain names to be rewritten for no benefit. Instead the string version stays and forwards each name with 1 and 1, so those calls produce the same files as before. The two cannot be confused by the compiler when at least one image is given, since a string does not convert to such a tuple. A call with no images at all would be ambiguous, so a test wanting a config without pictures has to pass an explicit empty array of one type or the other. The comment saying each image is 1x1 becomes false for the new overload and has to be reworded.

In the relative-path test, `gkA_home.png` becomes 5x4. At present the texture comes back as 1x1 and the only demand is that it is not null. Under the new lines the null check stays and the size must also be (5, 4), so a texture that is a blank default or a different picture fails, unless it happens to share those dimensions.

The new test sets up team 51 with two kits, `gk51away.png` at 4x5 and `gk51home.png` at 2x3, and team 52 with `gk52away.png` at 6x7. Team 51 is at home with kit type 0 and team 52 is away with type 1. The home keeper must come out as (2, 3) and the away keeper as (6, 7). With today's fixture both would read (1, 1), as would the spare kit, and no assertion on the texture could separate them. Listing the spare away kit first means that simply taking a team's first record gives (4, 5) and is caught.

I also ask for the home keeper a second time after the away keeper. If textures are kept between lookups, which is probably so, this pins down that they are kept per image and that serving one side does not disturb the other. Width and height differ within every pair, so a swapped pair of dimensions shows up as well.

The test stays within one factory and one match. Whether a second match picks up changed sides is a separate question, and mixing it in would make a failure harder to read. I use only `.png` names here too, because the helper writes PNG bytes whatever the extension, and the point is which file is served, not how formats are handled.

@@ -153,6 +153,31 @@
         }
 
         [Fact]
+        public void Patching_BothKeepersHaveKits_EachGetsTheImageOfItsOwnTeamAndSlot()
+        {
+            // Every image has its own size, so the size of a texture tells which file was served.
+            // Team 51 also has an away kit, listed first, that must not appear while it plays in
+            // its home slot.
+            Kit("config.xml", "<r from=\"gk51away\" to=\"team/51/kit_textures/gk_away\"/>\n" +
+                              "<r from=\"gk51home\" to=\"team/51/kit_textures/gk_home\"/>\n" +
+                              "<r from=\"gk52away\" to=\"team/52/kit_textures/gk_away\"/>",
+                ("gk51away.png", 4, 5), ("gk51home.png", 2, 3), ("gk52away.png", 6, 7));
+            StartWithKits();
+            var factory = new MatchCharacterFactory(Environment(homeTeam: 51, homeKitType: 0, awayTeam: 52, awayKitType: 1));
+
+            (int, int) ServedSize(int side)
+            {
+                Assert.True(factory.TryGetKitTexture(factory.CreateMatchCharacter(0, Keeper(side: side)), out var texture));
+                return (texture.width, texture.height);
+            }
+
+            Assert.Equal((2, 3), ServedSize(side: 0));
+            Assert.Equal((6, 7), ServedSize(side: 1));
+            // Serving the away keeper must not change what the home keeper gets afterwards.
+            Assert.Equal((2, 3), ServedSize(side: 0));
+        }
+
+        [Fact]
         public void Patching_TryGetKitTexture_ServesMarkedIdFromDisk_OtherIdsGoToGame()
         {
             // No config is needed, because the marked id carries the image's full path directly.
@@ -174,7 +199,7 @@
         [Fact]
         public void KitsScanPath_Relative_ResolvedOnceAtLoad_KeeperGetsItsTexture()
         {
-            Kit("clubA/config.xml", "<r from=\"gkA_home\" to=\"team/41/kit_textures/gk_home\"/>", "gkA_home.png");
+            Kit("clubA/config.xml", "<r from=\"gkA_home\" to=\"team/41/kit_textures/gk_home\"/>", ("gkA_home.png", 5, 4));
             // The relative "kits" resolves against the current directory. That directory is
             // restored before the factory runs, so finding the texture afterwards shows the path
             // was resolved during load.
@@ -188,6 +213,8 @@
             // texture lookup.
             Assert.True(factory.TryGetKitTexture(factory.CreateMatchCharacter(0, Keeper(side: 0)), out var texture));
             Assert.NotNull(texture);
+            // The size shows that the texture was read from gkA_home.png.
+            Assert.Equal((5, 4), (texture.width, texture.height));
         }
 
         [Fact]
@@ -218,8 +245,15 @@
             awayTeamKit = new TeamKitSetup { teamID = awayTeam, kitType = awayKitType },
         };
 
-        /// <summary>Writes a kit config.xml under the kits folder, with the image files beside it.</summary>
-        private void Kit(string config, string records, params string[] images)
+        /// <summary>Writes a kit config.xml under the kits folder, with 1x1 image files beside it.</summary>
+        private void Kit(string config, string records, params string[] images) =>
+            Kit(config, records, images.Select(image => (image, 1, 1)).ToArray());
+
+        /// <summary>
+        /// Writes a kit config.xml with image files of the given sizes beside it, for tests that
+        /// tell by its size which image a texture came from.
+        /// </summary>
+        private void Kit(string config, string records, params (string Name, int Width, int Height)[] images)
         {
             // config may include subfolders, for example "sub/config.xml", which are created
             // before writing.
@@ -227,8 +261,9 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             // Records are wrapped in a single <list> root.
             File.WriteAllText(path, "<list>\n" + records + "\n</list>");
-            // Each image is a 1x1 PNG placed in the same folder as the config.
-            foreach (var image in images) File.WriteAllBytes(Path.Combine(Path.GetDirectoryName(path), image), Png(1, 1));
+            // Each image is a PNG, whatever its extension, placed in the same folder as the config.
+            foreach (var (name, width, height) in images)
+                File.WriteAllBytes(Path.Combine(Path.GetDirectoryName(path), name), Png(width, height));
         }
 
         private string StartWithKits() => Start("[General]", "KitsScanPath = " + Kits);
